When several wound-healing analyses exist, activating the wound-healing view always wakes the oldest one, so a freshly started analysis stays inactive even while the view is on screen. Whoever constructs the main view model should be able to ask for the most recent analysis to be activated instead. With that choice made, an analysis started by this view model while the view is active should take over from the previous one, and leaving the view should deactivate the analysis that was activated. Existing construction code must keep compiling, and behaviour without the choice must stay as it is today.

OnViewActivation takes the first VMWoundHealingAnalysis it finds in mAnalyses and calls OnViewActivation on it. OnViewDeActivation does the same lookup again and forwards the other call. As long as there is exactly one analysis, first and newest are the same object and nobody can tell the difference. With two or more, the first one wins every time, and nothing in the constructor lets the creator say otherwise.

NewAnalysis makes this matter, because it can run more than once: it increments mAnalysisCounter, names the analysis from it and registers it with DataAnalysisHandler. After that it stops. If the view is active at that moment, the new view model receives no activation, and a later activation does not reach it either while an older one is still ahead of it in the collection.

I want this to be a choice and not a new default. Some users probably rely on returning to their first analysis, and the present order is documented in the header comment. VMHstudio constructs this class directly with new, so an optional last constructor parameter, false when omitted, leaves that call compiling and behaving as before. A settable property would also work, but it could change between an activation and its matching deactivation, and then I would have to define what that means. A readonly field fixed at construction avoids the question.

Picking the last view model instead of the first is the easy half. Deactivation is where a naive version goes wrong. If deactivation simply looked up the last element as well, an analysis added to the collection after activation would receive a deactivation it never had an activation for, while the one that was really activated would be left running. So I remember the activated view model in mActivatedAnalysis, and in the new mode deactivation looks for exactly that object.

I search for that object in mAnalyses and do not call it straight from the field. The present code only ever forwards to view models that are still in the collection, and I keep to that: if the remembered one has been removed in the meantime, the search finds nothing and no call is made. Tearing down a removed view model is probably the business of whatever removes it. Comparing against a null field also finds nothing, so deactivating when nothing was activated is harmless.

The other half is the analysis started while the view is active. After NewAnalysis registers it, I hand activation over: the previous view model is deactivated first, then the newest is activated and remembered. This needs to know whether the view is active, and a remembered view model is not enough for that. The view can be activated while there is no analysis yet and the workspace or segmentation store is missing, in which case OnViewActivation finds nothing to activate. With a separate mIsViewActive flag, the first analysis that NewAnalysis starts afterwards is still picked up in the new mode.

Take a collection holding "WoundHealing 1" and "WoundHealing 2". Under the present lines, activating the view activates "WoundHealing 1". If NewAnalysis then adds "WoundHealing 3", nothing further happens, and leaving the view deactivates "WoundHealing 1". With the new lines and no extra argument, the same sequence gives the same calls, because both lookups still take the first element and the handover returns at once.

With the option set to true, activating the view activates "WoundHealing 2". When NewAnalysis adds "WoundHealing 3", "WoundHealing 2" is deactivated and "WoundHealing 3" activated, and leaving the view deactivates "WoundHealing 3". If the collection is empty at activation, the existing branch creates an analysis and searches again; in both modes that finds the single new view model and activates it once, since this branch registers the analysis itself and does not go through NewAnalysis.

Two assumptions sit underneath. The handover relies on AddAnalysis having placed the new view model in mAnalyses by the time it returns, which the existing second search in OnViewActivation already relies on. It also relies on new view models being appended, so that last means newest. That is probably how the base class fills the collection, but it still has to be checked. If the view model arrived late, the handover would see the previous one as the latest and do nothing, and the next activation would pick up the new one.

An analysis registered with DataAnalysisHandler from somewhere else while the view is active does not trigger a handover, because only NewAnalysis asks for it. It is considered at the next activation. I think that is the right limit: this class should react to what it starts, and observing the whole collection would be a larger change. The header comment describes forwarding to the first view model only, so it has to mention the new mode too.

Tests should pin down the default first: with two analyses, activation and deactivation both reach the first, and starting a third causes no calls. For the option, they should check that the last is activated, that a start during an active view gives one deactivation of the old followed by one activation of the new, and that a start after leaving the view gives neither. A case that activates without a workspace and starts an analysis later covers the flag, and one that removes the activated view model before leaving covers the membership check.

@@ -3,7 +3,9 @@
  * analysis needs both a workspace and a segmentation store, is named from an incrementing counter,
  * and is registered with the shared DataAnalysisHandler. View activation and deactivation are
  * forwarded to the first wound-healing view model in mAnalyses, and activation creates an analysis
- * first if none exists.
+ * first if none exists. When activateLatest is passed as true to the constructor, activation goes
+ * to the last such view model instead and moves on to analyses that NewAnalysis starts while the
+ * view is active; deactivation then goes to the view model that was activated.
  */
 using RENRIVAN.HstudioNG.Main;
 using RENRIVAN.HstudioNG.Models.Analysis.FrameAnalysis;
@@ -17,11 +19,18 @@
   public class VMWoundHealingMain : VMDataAnalysisMain
   {
     private IFrameAnalysisProvider mFrameAnalysisProvider;
+    private readonly bool mActivateLatest;
+    private bool mIsViewActive;
+    private VMWoundHealingAnalysis mActivatedAnalysis;
 
-    public VMWoundHealingMain(VMHstudio main, IFrameAnalysisProvider frameAnalysisProvider, SegmentationStore segmentationStore, IWorkspace workspace, IUIServices uiServices) 
+    /// <summary>
+    /// With activateLatest set, the view activates the most recent analysis instead of the first.
+    /// </summary>
+    public VMWoundHealingMain(VMHstudio main, IFrameAnalysisProvider frameAnalysisProvider, SegmentationStore segmentationStore, IWorkspace workspace, IUIServices uiServices, bool activateLatest = false)
       : base(main, segmentationStore, workspace, uiServices)
     {
       this.mFrameAnalysisProvider = frameAnalysisProvider;
+      this.mActivateLatest = activateLatest;
     }
 
     /// <summary>
@@ -42,6 +51,7 @@
         this.mAnalysisCounter++;
         woundHealingAnalysis.Name = "WoundHealing " + this.mAnalysisCounter.ToString();
         DataAnalysisHandler.Instance.AddAnalysis(woundHealingAnalysis);
+        this.FollowLatestAnalysis();
       }
     }
 
@@ -69,10 +79,11 @@
     /// </summary>
     protected override void OnViewActivation()
     {
-      VMWoundHealingAnalysis woundHealingAnalysis = this.mAnalyses.OfType<VMWoundHealingAnalysis>().FirstOrDefault();
+      this.mIsViewActive = true;
+      VMWoundHealingAnalysis woundHealingAnalysis = this.FindAnalysisToActivate();
       if (woundHealingAnalysis != null)
       {
-        woundHealingAnalysis.OnViewActivation();
+        this.ActivateAnalysis(woundHealingAnalysis);
       }
       else
       {
@@ -82,19 +93,61 @@
         this.mAnalysisCounter++;
         newAnalysis.Name = "WoundHealing " + this.mAnalysisCounter.ToString();
         DataAnalysisHandler.Instance.AddAnalysis(newAnalysis);
-        woundHealingAnalysis = this.mAnalyses.OfType<VMWoundHealingAnalysis>().FirstOrDefault();
+        woundHealingAnalysis = this.FindAnalysisToActivate();
         if (woundHealingAnalysis == null)
           return;
-        woundHealingAnalysis.OnViewActivation();
+        this.ActivateAnalysis(woundHealingAnalysis);
       }
     }
 
     protected override void OnViewDeActivation()
     {
-      VMWoundHealingAnalysis woundHealingAnalysis = this.mAnalyses.OfType<VMWoundHealingAnalysis>().FirstOrDefault();
+      VMWoundHealingAnalysis woundHealingAnalysis = this.FindAnalysisToDeactivate();
+      this.mIsViewActive = false;
+      this.mActivatedAnalysis = null;
       if (woundHealingAnalysis == null)
         return;
       woundHealingAnalysis.OnViewDeActivation();
     }
+
+    private VMWoundHealingAnalysis FindAnalysisToActivate()
+    {
+      var analyses = this.mAnalyses.OfType<VMWoundHealingAnalysis>();
+      return this.mActivateLatest ? analyses.LastOrDefault() : analyses.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// In latest mode this is the view model that was activated, provided it is still in mAnalyses.
+    /// </summary>
+    private VMWoundHealingAnalysis FindAnalysisToDeactivate()
+    {
+      var analyses = this.mAnalyses.OfType<VMWoundHealingAnalysis>();
+      if (this.mActivateLatest)
+        return analyses.FirstOrDefault(analysis => analysis == this.mActivatedAnalysis);
+      return analyses.FirstOrDefault();
+    }
+
+    private void ActivateAnalysis(VMWoundHealingAnalysis analysis)
+    {
+      this.mActivatedAnalysis = analysis;
+      analysis.OnViewActivation();
+    }
+
+    /// <summary>
+    /// Hands activation over to a newly started analysis. Does nothing unless the latest analysis
+    /// is wanted and the view is active.
+    /// </summary>
+    private void FollowLatestAnalysis()
+    {
+      if (!this.mActivateLatest || !this.mIsViewActive)
+        return;
+      VMWoundHealingAnalysis previous = this.FindAnalysisToDeactivate();
+      VMWoundHealingAnalysis latest = this.FindAnalysisToActivate();
+      if (latest == null || latest == previous)
+        return;
+      if (previous != null)
+        previous.OnViewDeActivation();
+      this.ActivateAnalysis(latest);
+    }
   }
 }
